Expanding placeholder tokens in query text also changes line breaks that have nothing to do with any token. With replacements enabled, text that uses bare LF or CR breaks comes back with the platform's line break, and one trailing line break is lost. A script with no tokens in it can therefore come back different from what went in.

Expansion should change only the text of the tokens. Every line break, including one at the very end, should come back exactly as it was, so that scripts keep their line-ending style and do not pick up spurious differences.

ApplyReplacements is meant to swap tokens for values, and the user has every reason to expect the rest of the text to survive. When replacements are disabled it does, because output is simply set to input. When they are enabled, the text is taken apart into lines and rebuilt, and the rebuilding loses information. The damage does not depend on whether a token is present at all.

The cause is StringReader.ReadLine. It treats "\n", "\r" and "\r\n" alike as the end of a line and returns only the text before the break. By the time the loop has nextLine in hand, nothing records which break was there. The code then has to invent one, and sb.AppendLine always writes Environment.NewLine, which is "\r\n" on Windows.

The end of the text is handled by a second guess. If the input does not end in a line feed, Environment.NewLine is added to it first. The last line is then recognised by sr.Peek returning a negative value, and it is written with sb.Append and no break. That is right for text that had no final break, but text that did have one takes the same path and loses it.

Take "SELECT 1\nGO\n" with no tokens in it, and assume Format leaves a line without tokens alone. The input already ends in "\n", so nothing is added. The first ReadLine gives "SELECT 1", more characters follow, and AppendLine writes "SELECT 1\r\n". The second gives "GO", nothing follows, and "GO" is appended bare. The result is "SELECT 1\r\nGO": one break rewritten and one gone. With the break kept beside each line, the result is "SELECT 1\nGO\n", the same as the input.

A lone carriage return shows the other half of the guess. For "x\r" the present check sees no "\n" at the end and adds Environment.NewLine, so on Windows the reader works on "x\r\r\n". It returns "x" and then an empty line, and the result is "x\r\n". Here the break is not lost but replaced by another. Under the new behaviour there is one line, "x", with the break "\r", and "x\r" comes back.

The fix I want is to stop throwing the break away. A small splitter walks the input and yields each line as a pair: its text and the exact break that followed it. The loop passes only the text to Format and to the built-in token pass, then appends the result followed by the recorded break. A last line with no break carries an empty string there, so it needs no special case and no lookahead.

I consider keeping StringReader and patching around it. I could remember whether the input ended in a break and put one back, and I could detect a dominant line ending and use it in place of Environment.NewLine. That would cover the common cases, but a file with mixed breaks would still be normalised, and the final break would still be a guess. Pasted scripts are probably where mixed breaks turn up most, so a per-line record is the honest answer.

Another route is to run the replacements over the whole text at once and never split it. I reject that because Format is handed one line at a time today, and its body may well depend on that. Also, the built-in tokens are evaluated afresh for each line, which the present comment states openly. Going whole-text would change when those values are computed, and that is a separate question from line breaks. Keeping the line as the unit leaves both passes receiving text without break characters, as they do now.

The splitter has to agree with ReadLine on what counts as a break. It looks for the first '\r' or '\n' from the current position, and when a '\r' is directly followed by '\n' it takes both as one break. Without that rule a CRLF script would gain an empty line between every pair of real ones, and Format would be called on lines that do not exist. Bounds matter here too: a '\r' as the very last character must not lead to reading past the end.

Empty input deserves care. Today an empty string gets Environment.NewLine added, is read as one empty line, and goes through Format once. A plain while loop over the input length would skip that call. I use a do-while, so empty input still yields exactly one empty line with an empty break. The same loop shape stops once the position reaches the end, so "x\n" yields one line and not a phantom second one, which matches the number of lines read today. A null input still fails with a null reference when enabled, only now inside the splitter.

Values substituted into a line may themselves contain breaks. Those sit inside the string returned by Format or by the standardDict functions and are appended untouched, both now and afterwards. The guarantee therefore concerns the breaks of the input, not the breaks a value brings along, and I do not want to start converting the latter to match their surroundings.

Callers do see a difference, and it is the one asked for. Text that ended in a break now keeps it, and LF or CR text is no longer converted. CRLF text without a final break is rebuilt as before on Windows. The options page and the snippet settings code each hold a ReplacementTextProvider, and no signature changes, so they still compile. Whether any caller adds its own break after the result to make up for the dropped one still has to be checked; if one does, it would now produce a blank line.

The rest follows from this. StringReader is what the System.IO import serves, so the import can go along with it. The comment that says the added newline is never written back, and the one that describes "x\ny" coming back with NewLine, both become false and have to be replaced. The header comment is a good place to state the new guarantee, and a remark where the disabled case is handled makes clear that both paths now treat breaks alike.

A test should pin the round trip with replacements enabled and PopulateStandardDict and LoadEntries already run: "a\nb", "a\r\nb\r\n", "a\rb", a mix of all three, "x\n\n", and the empty string should each come back identical when no token occurs. Then one case with a metadata token on an LF line should show that the token is replaced and the "\n" after it stays. The case that matters most is the trailing break, because it is the easiest to lose again if someone returns to ReadLine.

@@ -3,10 +3,11 @@
  * loaded from global settings, caller-supplied metadata pairs and built-in tokens that resolve to
  * the time or user names. PopulateStandardDict and LoadEntries fill the two fields that
  * ApplyReplacements reads, so both must run before it is called.
+ * Only tokens are changed: the line breaks of the query text, including one at its very end, are
+ * given back exactly as they were passed in.
  */
 using System;
 using System.Collections.Generic;
-using System.IO;
 using System.Linq;
 using System.Text;
 using Microsoft.SqlServer.Management.Smo.RegSvrEnum;
@@ -76,7 +77,8 @@
 	{
 		var output = string.Empty;
 
-		// When replacements are disabled, the input is returned unchanged.
+		// When replacements are disabled, the input is returned unchanged. When they are enabled,
+		// only tokens are replaced; the line breaks of the input are the same in both cases.
 		if (!GlobalReplacementTextsSettings.Instance().Enabled)
 		{
 			output = input;
@@ -92,43 +94,72 @@
 			var metaDataTs = metaDataDict.Select(i => new ReplacementEntry { Key = i.Key, Value = i.Value }).ToList();
 			var replacementTextsWithMeta = replacementText.Concat(metaDataTs).ToList();
 
-			// A trailing newline makes the last line read like the others; it is never written
-			// back.
-			if (!(input.EndsWith("\r\n") || input.EndsWith("\n") || input.EndsWith(System.Environment.NewLine)))
-			{
-				input += System.Environment.NewLine;
-			}
-
-			//Process the stream by line
-			using (var sr = new StringReader(input))
-			{
-				var sb = new StringBuilder();
-				string nextLine = null;
-				while ((nextLine = sr.ReadLine()) != null)
+			//Process the text by line
+			var sb = new StringBuilder();
+			foreach (var line in SplitLines(input))
+			{
+				string nextLine = Format(line.Text, replacementTextsWithMeta, ci, 0);
+
+				// Built-in tokens are resolved after the other replacements and evaluated
+				// again for each line, so a timestamp can differ between lines.
+				foreach (var key in standardDict.Keys)
 				{
-					nextLine = Format(nextLine, replacementTextsWithMeta, ci, 0);
-
-					// Built-in tokens are resolved after the other replacements and evaluated
-					// again for each line, so a timestamp can differ between lines.
-					foreach (var key in standardDict.Keys)
+					if (nextLine.Contains(key))
 					{
-						if (nextLine.Contains(key))
-						{
-							nextLine = nextLine.Replace(key, standardDict[key]());
-						}
+						nextLine = nextLine.Replace(key, standardDict[key]());
 					}
-
-					// Every line but the last gets Environment.NewLine, so "x\ny" is returned as
-					// "x", NewLine, "y", and a single trailing line break in the input is dropped.
-					if (sr.Peek() >= 0) sb.AppendLine(nextLine);
-					else sb.Append(nextLine);
 				}
 
-				output = sb.ToString();
-			}
+				// The break is written back as it was read, so "x\ny\n" keeps both of its "\n".
+				// It is empty for a last line that has none.
+				sb.Append(nextLine);
+				sb.Append(line.LineBreak);
+			}
+
+			output = sb.ToString();
 		}
 
 		return output;
+	}
+
+	// Splits the text at "\r\n", "\n" and "\r" and keeps the break that ended each line, so that
+	// joining all texts and breaks gives the input again. Empty input yields one empty line; a
+	// break at the very end does not yield a further empty line.
+	private static IEnumerable<SourceLine> SplitLines(string input)
+	{
+		var breakChars = new[] { '\r', '\n' };
+		int start = 0;
+
+		do
+		{
+			int end = input.IndexOfAny(breakChars, start);
+			int next;
+
+			if (end < 0)
+			{
+				// The last line has no break.
+				end = input.Length;
+				next = end;
+			}
+			else if (input[end] == '\r' && end + 1 < input.Length && input[end + 1] == '\n')
+			{
+				// "\r\n" is one break, not two.
+				next = end + 2;
+			}
+			else
+			{
+				next = end + 1;
+			}
+
+			yield return new SourceLine
+			{
+				Text = input.Substring(start, end - start),
+				LineBreak = input.Substring(end, next - end)
+			};
+
+			start = next;
+		}
+		while (start < input.Length);
 	}
 
 	internal string ApplyDefaultReplacements(string input, Microsoft.SqlServer.Management.Smo.RegSvrEnum.UIConnectionInfo ci)
@@ -170,4 +201,12 @@
 		public string Value;
 		public bool IsSql;
 	}
+
+	// One line of the input: its text without the break, and the break itself, which is empty
+	// when the text ends without one.
+	private class SourceLine
+	{
+		public string Text;
+		public string LineBreak;
+	}
 }
